The NTDS CA security extension accepts any non-empty ASCII text as the objectSID. It does this both when building the extension and when reading one back. A typo such as "S-1-5-21-abc" or plain "hello" is written into certificates without complaint. Callers also get only the raw string back, so anyone who needs the domain part, the RID or the binary SID has to parse it again.

The extension should accept only well-formed SID strings in both directions. It should expose the parsed identifier authority, the sub-authorities, the relative identifier and the binary SID form.

Today the string constructor checks the objectSid for null or empty and then writes its ASCII bytes into the inner octet string. The byte-array constructor and CopyFrom go through DecodeExtension. That method walks the sequence, the [0] wrapper, the OID and the inner [0]. It then turns the octet string back into text with the strict ASCII encoding and rejects only an empty result. Nothing anywhere checks that the text is a SID. "hello", "S-1-5-21-" and "S-1-5-21-99999999999" all encode and decode without error. The type promises an objectSID but only guarantees a non-empty ASCII string.

The other gap is what the class exposes. ObjectSid is the only output, a string. The program already reads the SID out of certificates through the byte-array constructor, and in card and account handling the useful parts are usually the RID and the binary SID as it appears in the directory. Without parsed components, every consumer has to split the string itself and will likely disagree on the edge cases.

I will add one private parser, ParseSid, and use it on both paths. It splits on '-' and requires a leading "S" (I also accept lowercase "s"). The revision must be "1". The identifier authority is either decimal or "0x" followed by one to twelve hex digits, and it must stay within 48 bits. Each sub-authority must parse as a uint. The sub-authority count must be between one and SID_MAX_SUB_AUTHORITIES, which is 15. Numbers are parsed with NumberStyles.None or NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture. Signs, whitespace, thousands separators and non-ASCII digits therefore fail. The parser returns the sub-authority array and hands the authority back through an out parameter, in the file's existing static private style. Its failures are plain ArgumentExceptions with short messages naming the bad part.

I keep these failures under the type's existing error contract rather than adding a new one. In EncodeExtension I call ParseSid inside the existing try. A malformed string then surfaces the way a non-ASCII string does today: a CryptographicException with the corrupt-data message, carrying the ArgumentException as its inner exception. Throwing ArgumentException straight out of the constructor is tempting because it is the more precise type. But a non-ASCII objectSid would then change from CryptographicException to ArgumentException, and callers that catch the current type would break. The null or empty check stays in front of the try, so that case still raises ArgumentNullException.

Validation now runs before any ASCII conversion, so every character that reaches the encoding is already ASCII. The comment inside the octet-string block says the strict encoding throws on non-ASCII and the catch converts that. That is no longer the route a non-ASCII string takes, so I rewrite it. The catch comment that mentions "the fallback exception for non-ASCII input" needs the same fix: it should say malformed and non-ASCII identifiers both end up there through the parser. The octet-string layout, the tags and the OIDs stay as they are. Any extension written before is byte-for-byte what would be written now for the same valid SID.

In DecodeExtension the parse goes right after the existing empty check, still inside the try. A malformed stored value, such as an extension from another tool holding "hello", becomes a CryptographicException like every other corrupt input. The parsed authority and sub-authorities are held in locals. They are assigned to the properties together with ObjectSid after the try, and only on success. That preserves the current behaviour of CopyFrom. A failed decode leaves the object's parsed view at its earlier values, even though base.CopyFrom has already replaced RawData and Oid. I update the CopyFrom comment so it says all parsed properties stay put, not only ObjectSid. Because the catch always rethrows, the compiler treats the locals as definitely assigned afterwards.

For the string constructor I change the body from assigning ObjectSid directly to calling DecodeExtension. Parsing the string once in EncodeExtension and again in the constructor would duplicate logic, and the two copies could drift. Decoding the bytes that were just produced fills ObjectSid, IdentifierAuthority and SubAuthorities from one source. It also proves the constructed object round-trips. For any string that passes validation, the decoded ObjectSid is the same string. The round-trip test that builds from a SID and reads back ObjectSid through the byte-array constructor therefore keeps holding. I also fix the doubled "in in" in that constructor's parameter doc, since I am rewording it to say a SID string is expected.

The new public surface is small. IdentifierAuthority is a ulong. SubAuthorities is an IReadOnlyList<uint>, backed by Array.AsReadOnly so callers cannot mutate it through a cast. RelativeIdentifier returns the last sub-authority; the parser guarantees at least one. GetBinaryForm returns the binary SID layout: the revision byte, the sub-authority count, the six authority bytes big-endian, then each sub-authority as four little-endian bytes. I write the bytes with shifts instead of pulling in BinaryPrimitives, which keeps the method self-contained and obviously tied to the layout. SubAuthorities starts as an empty array, so the property is never null, though every constructor path sets it anyway.

Take "S-1-5-21-1004336348-1177238915-682003330-512" as an example. Today it encodes and decodes, and ObjectSid is the only result. Afterwards it still encodes to the same bytes and ObjectSid is the same string. IdentifierAuthority is 5, and SubAuthorities is 21, 1004336348, 1177238915, 682003330, 512. RelativeIdentifier is 512. GetBinaryForm returns 28 bytes, that is 8 + 4 × 5, starting 01 05 00 00 00 00 00 05 15 00 00 00, followed by the little-endian forms of the other four values.

Now take "hello". Today the constructor succeeds and writes "hello" into the extension. Afterwards it throws a CryptographicException with "ASN1 corrupted data." and an inner ArgumentException for the format. "S-1-5-21-4294967296" also throws, because the last part overflows a uint. "S-1-0x000000000005-18" parses to authority 5 with one sub-authority, 18.

Some edge cases deserve care. "S-1-0x-21" has the hex prefix but no digits, and the length check rejects it before TryParse runs. For definite assignment on that short-circuit path, the out parameter starts at zero. A decimal authority above 0xFFFFFFFFFFFF is rejected by the explicit range check. A hex authority cannot exceed it because at most twelve digits are allowed. More than fifteen sub-authorities is caught by the part-count check before any number is parsed. A trailing dash, as in "S-1-5-21-", yields an empty last part, and the uint parse fails on it. Passing array elements as out arguments to uint.TryParse fills the result in place without a temporary.

The truncated-input test with bytes 30 05 A0 01 still fails in the ASN.1 reader, before the parser is reached. Tests should pin down several things. A valid SID keeps ObjectSid unchanged, gives the expected components and RID, and gives the exact 28-byte binary form above. Malformed strings make the string constructor throw a CryptographicException. A hand-built extension holding a non-SID string makes the byte-array constructor throw. A failing CopyFrom leaves SubAuthorities and RelativeIdentifier as they were.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -28,18 +30,51 @@
     private const string szOID_NTDS_OBJECTSID = "1.3.6.1.4.1.311.25.2.1";
 
     /// <summary>
+    /// The only SID revision in use.
+    /// </summary>
+    private const byte SID_REVISION = 1;
+
+    /// <summary>
+    /// The maximum number of sub-authorities in a SID.
+    /// </summary>
+    private const int SID_MAX_SUB_AUTHORITIES = 15;
+
+    /// <summary>
+    /// The largest identifier authority, which is a 48-bit value.
+    /// </summary>
+    private const ulong SID_MAX_IDENTIFIER_AUTHORITY = 0xFFFFFFFFFFFF;
+
+    /// <summary>
     /// Gets the objectSID.
     /// </summary>
     public string ObjectSid { get; private set; }
 
     /// <summary>
+    /// Gets the identifier authority of the objectSID.
+    /// </summary>
+    public ulong IdentifierAuthority { get; private set; }
+
+    /// <summary>
+    /// Gets the sub-authorities of the objectSID, in order; the last one is the relative identifier.
+    /// </summary>
+    public IReadOnlyList<uint> SubAuthorities { get; private set; } = Array.Empty<uint>();
+
+    /// <summary>
+    /// Gets the relative identifier (RID), the last sub-authority of the objectSID.
+    /// </summary>
+    public uint RelativeIdentifier => SubAuthorities[SubAuthorities.Count - 1];
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NtdsCaSecurityExtension"/> class.
     /// </summary>
-    /// <param name="objectSid">The objectSID to store in in the extension.</param>
+    /// <param name="objectSid">The objectSID, as a SID string such as S-1-5-21-..., to store in the extension.</param>
     /// <param name="critical"><see langword="true"/> if the extension is critical; otherwise, <see langword="false"/>.</param>
+    /// <remarks>
+    /// The freshly encoded data is decoded again, so ObjectSid and the parsed components come from one source.
+    /// </remarks>
     public NtdsCaSecurityExtension(string objectSid, bool critical)
         : base(szOID_NTDS_CA_SECURITY_EXT, EncodeExtension(objectSid), critical) =>
-        ObjectSid = objectSid;
+        DecodeExtension();
 
     /// <inheritdoc/>
     public NtdsCaSecurityExtension(byte[] rawData, bool critical)
@@ -50,9 +85,38 @@
     public override void CopyFrom(AsnEncodedData asnEncodedData)
     {
         // RawData and Oid must be replaced before decoding, and a failed decode throws after the
-        // base data has already changed, leaving ObjectSid at its earlier value.
+        // base data has already changed, leaving ObjectSid, IdentifierAuthority and SubAuthorities
+        // at their earlier values.
         base.CopyFrom(asnEncodedData);
         DecodeExtension();
+    }
+
+    /// <summary>
+    /// Gets the objectSID in its binary SID form.
+    /// </summary>
+    /// <returns>The revision, the sub-authority count, the big-endian 48-bit identifier authority and the little-endian sub-authorities.</returns>
+    public byte[] GetBinaryForm()
+    {
+        byte[] binaryForm = new byte[8 + 4 * SubAuthorities.Count];
+        binaryForm[0] = SID_REVISION;
+        binaryForm[1] = (byte)SubAuthorities.Count;
+
+        for (int i = 0; i < 6; i++)
+        {
+            binaryForm[2 + i] = (byte)(IdentifierAuthority >> (8 * (5 - i)));
+        }
+
+        for (int i = 0; i < SubAuthorities.Count; i++)
+        {
+            uint subAuthority = SubAuthorities[i];
+            int offset = 8 + 4 * i;
+            binaryForm[offset] = (byte)subAuthority;
+            binaryForm[offset + 1] = (byte)(subAuthority >> 8);
+            binaryForm[offset + 2] = (byte)(subAuthority >> 16);
+            binaryForm[offset + 3] = (byte)(subAuthority >> 24);
+        }
+
+        return binaryForm;
     }
 
     /// <summary>
@@ -72,6 +136,10 @@
 
         try
         {
+            // The identifier must be a well-formed SID string; a malformed one is rejected here,
+            // before anything is written, and is reported through the catch below.
+            ParseSid(objectSid, out _);
+
             var writer = new AsnWriter(AsnEncodingRules.DER);
             using (var sequence = writer.PushSequence())
             {
@@ -84,9 +152,9 @@
 
                     using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0)))
                     {
-                        // The strict ASCII encoding throws on any non-ASCII character, which the
-                        // catch below turns into a CryptographicException rather than storing a
-                        // replacement character.
+                        // ParseSid has already limited the identifier to ASCII characters, and the
+                        // strict ASCII encoding would still throw rather than store a replacement
+                        // character.
                         byte[] bytes = _encoding.GetBytes(objectSid);
                         writer.WriteOctetString(bytes);
                     }
@@ -97,9 +165,9 @@
         }
         catch (Exception ex)
         {
-            // Every encoding failure, including the fallback exception for non-ASCII input, is
-            // reported with the same corrupt-data message, and the cause is kept as the inner
-            // exception.
+            // Every encoding failure, including a malformed or non-ASCII identifier rejected by
+            // ParseSid, is reported with the same corrupt-data message, and the cause is kept as
+            // the inner exception.
             throw new CryptographicException(CRYPT_E_ASN1_CORRUPT_MSG, ex);
         }
 
@@ -129,6 +197,8 @@
         }
 
         string objectSid;
+        ulong identifierAuthority;
+        uint[] subAuthorities;
 
         try
         {
@@ -171,6 +241,9 @@
             {
                 throw new AsnContentException("No ObjectSID value.");
             }
+
+            // A stored value that is not a well-formed SID string is corrupt data as well.
+            subAuthorities = ParseSid(objectSid, out identifierAuthority);
         }
         catch (Exception ex)
         {
@@ -178,6 +251,54 @@
         }
 
         ObjectSid = objectSid;
+        IdentifierAuthority = identifierAuthority;
+        SubAuthorities = Array.AsReadOnly(subAuthorities);
+    }
+
+    /// <summary>
+    /// Parses a SID string of the form S-1-authority-subauthority[-subauthority...].
+    /// </summary>
+    /// <param name="objectSid">The SID string.</param>
+    /// <param name="identifierAuthority">The 48-bit identifier authority, decimal or 0x-prefixed hexadecimal.</param>
+    /// <returns>The sub-authorities, one to fifteen of them.</returns>
+    static private uint[] ParseSid(string objectSid, out ulong identifierAuthority)
+    {
+        identifierAuthority = 0;
+        string[] parts = objectSid.Split('-');
+
+        if (parts.Length < 4 || parts.Length > 3 + SID_MAX_SUB_AUTHORITIES || (parts[0] != "S" && parts[0] != "s"))
+        {
+            throw new ArgumentException("Invalid objectSID format.", nameof(objectSid));
+        }
+
+        if (parts[1] != "1")
+        {
+            throw new ArgumentException("Unsupported objectSID revision (" + parts[1] + ").", nameof(objectSid));
+        }
+
+        string authorityText = parts[2];
+        bool authorityParsed = authorityText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? authorityText.Length > 2 && authorityText.Length <= 14 &&
+              ulong.TryParse(authorityText.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identifierAuthority)
+            : ulong.TryParse(authorityText, NumberStyles.None, CultureInfo.InvariantCulture, out identifierAuthority) &&
+              identifierAuthority <= SID_MAX_IDENTIFIER_AUTHORITY;
+
+        if (!authorityParsed)
+        {
+            throw new ArgumentException("Invalid objectSID identifier authority (" + authorityText + ").", nameof(objectSid));
+        }
+
+        uint[] subAuthorities = new uint[parts.Length - 3];
+
+        for (int i = 0; i < subAuthorities.Length; i++)
+        {
+            if (!uint.TryParse(parts[i + 3], NumberStyles.None, CultureInfo.InvariantCulture, out subAuthorities[i]))
+            {
+                throw new ArgumentException("Invalid objectSID sub-authority (" + parts[i + 3] + ").", nameof(objectSid));
+            }
+        }
+
+        return subAuthorities;
     }
 
     /// <summary>
